Saving a module group together with many detail rows costs far more than it should when the details arrive without being linked to their parent. The work in AdjustHierarchyForSaving grows roughly with the square of the number of such rows. The whole change set is also examined when the group's detail list is already filled and there is nothing to link. Linking should cost about one pass over the change set, and a group that already has its details should skip that pass. The linked details, their order and their association positions must stay the same.

AdjustHierarchyForSaving looks for detail entries that reach the change set without a parent object and without associations, and whose IdGrupoModulo equals this entity's key. A LINQ filter over ChangeSetEntries collects them. If any are found and the parent's own detail list is empty, the method fills that list and stores the links as positions in the change set. The logic is sound, but the way it gets those positions is expensive.

The filter walks the entries in order and then forgets where each match was. Each position is then recovered with changeSet.ChangeSetEntries.IndexOf(details), which searches from the start again for every single detail. The second cost is the order of the tests. The filter runs to the end and materialises its result before anything asks whether TcsModuloDoGrupoDetalheList is empty, although a filled list makes the result useless.

Take a parent at index 0 followed by 2000 unlinked details at indices 1 to 2000. Today the filter tests 2001 entries, and the lookups then compare 2 entries for the first detail, 3 for the next and 2001 for the last, about two million comparisons in all. With the position noted during the walk, the same input needs 2001 visits and no lookup per detail, and the recorded positions are still 1 to 2000. On a small input, with the parent at 0 and details at 2 and 5, both ways give [2, 5].

The other case is a parent whose list already holds 3 rows, in a change set of 500 entries. Today all 500 entries go through the filter, and the condition then rejects whatever it found. If the list is checked first, none of them is visited, and modified is still false when the linking block is passed over. I expect this to be a common shape, since a client that wires its details properly probably sends the list filled.

I use a plain indexed loop that fills two lists side by side, one with the entries and one with their positions. A dictionary from entry to index would also remove the repeated search, but it would hash every entry in the change set to answer a question the loop already knows the answer to. A Select overload that carries the index would work too, at the price of a wrapper object per entry. The loop also lets me cast the entity once per entry, where the filter casts it again for each property it reads.

I keep collecting and linking as two separate steps. Linking sets TcsModuloGrupo and Associations on each detail, and the filter tests exactly those, so linking during the walk could change what later entries match if two entries shared one detail object. The tests stay in their present order for the same reason of caution. The single IndexOf for the parent also stays: it runs once, only when there is something to link, and folding it into the loop would add a comparison for every entry.

There are some small differences to weigh. The list is now read even when no unlinked details exist; its getter never returns null, so this is safe, and Any() needs at most the first element. If someone assigned a lazily evaluated sequence, that first element would now be produced in a case where it was not before, which I accept. I read ChangeSetEntries ahead of the check, so a null change set still fails as it does today. If the same entry object appeared twice, IndexOf would give its first position both times and the loop would give each its own, but a change set probably never holds such a duplicate.

A test should pin the results, not the speed. It should place unlinked details between unrelated entries and details with another IdGrupoModulo, then check the order of the parent's list and that every stored position points back at the right entry. A second case should give the parent a filled list alongside an unlinked matching detail and check that neither is touched. A third should have an empty list with no matching details and expect nothing to be linked.

@@ -88,22 +88,43 @@
         public virtual bool AdjustHierarchyForSaving(ChangeSetEntry entity, ChangeSet changeSet)
         {
             bool modified = false;
-            // Picks change-set entries holding a detail row with no parent object, no current or
-            // original associations, and the same IdGrupoModulo as this entity. These are details
-            // sent without being wired to their parent.
-            var TcsModuloDoGrupoDetalheDetails = changeSet.ChangeSetEntries.Where(e => e.Entity is TcsModuloDoGrupoDetalhe && ((TcsModuloDoGrupoDetalhe)e.Entity).TcsModuloGrupo == null
-                                                                   && e.Associations == null && e.OriginalAssociations == null
-                                                                   && ((TcsModuloDoGrupoDetalhe)e.Entity).IdGrupoModulo == this.IdGrupoModulo).ToList();
-
-            // Acts only when such entries exist and this entity's detail list is empty. The list
-            // getter never returns null, so Count() is always callable.
-            if (TcsModuloDoGrupoDetalheDetails.Count > 0 && TcsModuloDoGrupoDetalheList.Count() == 0)
+            var changeSetEntries = changeSet.ChangeSetEntries;
+            // The detail entries to link and their positions in the change set, filled side by
+            // side.
+            var TcsModuloDoGrupoDetalheDetails = new List<ChangeSetEntry>();
+            List<int> TcsModuloDoGrupoDetalheIndex = new List<int>();
+
+            // A detail list that already holds rows is left alone, so the change set is walked
+            // only when the list is empty. The list getter never returns null, so Any() is always
+            // callable.
+            if (!TcsModuloDoGrupoDetalheList.Any())
+            {
+                // Picks change-set entries holding a detail row with no parent object, no current
+                // or original associations, and the same IdGrupoModulo as this entity. These are
+                // details sent without being wired to their parent. Each position is noted during
+                // the walk, because an IndexOf per detail would search the change set again.
+                for (int index = 0; index < changeSetEntries.Count; index++)
+                {
+                    var entry = changeSetEntries[index];
+                    var detail = entry.Entity as TcsModuloDoGrupoDetalhe;
+                    if (detail != null && detail.TcsModuloGrupo == null
+                        && entry.Associations == null && entry.OriginalAssociations == null
+                        && detail.IdGrupoModulo == this.IdGrupoModulo)
+                    {
+                        TcsModuloDoGrupoDetalheDetails.Add(entry);
+                        TcsModuloDoGrupoDetalheIndex.Add(index);
+                    }
+                }
+            }
+
+            // Acts only when such entries were found, which implies that this entity's detail list
+            // is empty.
+            if (TcsModuloDoGrupoDetalheDetails.Count > 0)
             {
                 // The parent's detail list becomes exactly the found detail entities, in
                 // change-set order.
                 this.TcsModuloDoGrupoDetalheList = TcsModuloDoGrupoDetalheDetails.Select(e => (TcsModuloDoGrupoDetalhe)e.Entity).ToList();
 
-                List<int> TcsModuloDoGrupoDetalheIndex = new List<int>();
                 // Associations refer to entries by their position in ChangeSetEntries. Both sides
                 // of the link are therefore stored as indices, not object references.
                 int parentIndex = changeSet.ChangeSetEntries.IndexOf(entity);
@@ -112,7 +133,6 @@
                     // Example: parent at index 0 and details at indices 2 and 5. Each detail gets
                     // the association TcsModuloGrupo → [0], and the parent later gets
                     // TcsModuloDoGrupoDetalheList → [2, 5].
-                    TcsModuloDoGrupoDetalheIndex.Add(changeSet.ChangeSetEntries.IndexOf(details));
                     ((TcsModuloDoGrupoDetalhe)details.Entity).TcsModuloGrupo = (TcsModuloGrupo)this;
                     // A fresh dictionary replaces the detail's associations. This is possible
                     // because the filter above admitted only entries whose Associations was null.
